Playing with one thumb is awkward. A touch on the right half of the screen can only ever attack, so a player holding the phone in one hand has to reach across to the left half for every jump. Drags are already measured while a finger is down, but nothing comes of them.

Please offer an optional control, off by default, where sliding the finger upward after an attack touch also jumps, exactly as a left-half touch would. It should fire at most once per touch and ignore mostly sideways drags. With the option off, the controls must behave as they do today.

The two halves of the screen are strictly divided at the moment. A press whose x lies beyond half of Screen.width calls RightClick, and one below it calls LeftClick and then raises csPlayer.twoJump. Nothing that happens after the press can change which action the touch stands for, so a thumb resting on the attack side has no way to jump.

The raw material for a gesture is already being gathered. OnDrag looks up the touch and adds each delta to touchOffset, and the component exposes dragThreshold at 30. Yet the drag handler stops after the addition and never compares the sum with anything. An upward swipe is therefore a small step: the accumulated offset only needs a test and an action.

I could let the halves be swapped instead, but that merely moves the long reach from jumping to attacking. I could also hold the attack back until the finger either lifts or moves, so that a swipe would jump without attacking. That would delay every attack, which is a poor trade in a running game. So the press keeps attacking immediately, and the swipe adds a jump on top of it.

The option is a public bool, swipeJump, which is false unless someone sets it. I know that the game HUD is built in code, with this component attached to its touch object by type. Whatever is attached that way gets the field's initial value, so it keeps today's controls, and turning the option on means setting the field on the component there or in the inspector.

To decide which touches may swipe, I put a swipeArmed flag on TouchInfo and set it in the same branch that calls RightClick. Testing touchPos again during the drag would work too, but a flag also gives me the once-per-touch rule for free, because it is cleared when the swipe is recognised. A left-half press never arms it, so dragging up after a normal jump cannot produce a second one. A press exactly on the middle line enters neither branch today, and it stays unarmed.

The jump itself must match a left press in full, including the counter. The existing comment says that LeftClick reads the count from before the press and that the count goes up even when LeftClick does nothing. If the swipe called LeftClick alone, the next air move would see the wrong count. I therefore move the pair, in the same order, into JumpPress and call it from both places. The comment goes with it, reworded so that it covers a swipe as well.

IsSwipeUp needs a rise of at least dragThreshold and more upward travel than sideways travel. Take a 1280 wide screen, a press at x = 900, and two drag deltas of (4, 12) and (3, 20). Under the present lines the press attacks, touchOffset ends at (7, 32), and nothing else happens. With the option on, 12 falls short of 30 after the first delta; after the second, 32 reaches 30 and exceeds 7, so JumpPress runs once. An offset of (40, 35) passes the first test but fails the second, since 35 is not greater than 40. If the finger then climbs to (42, 50), it does count. With swipeJump false, both cases end exactly where they do now.

The drag handler has no check on the player's state, which was harmless while it only did sums. Now that it can act, it needs the same condition the header describes for presses: alive and not in status 7. I clear swipeArmed before that check, so a swipe made in a blocked state is spent. Otherwise the touch would stay armed, and a later twitch of the finger could set off a jump the player had asked for much earlier.

Release needs thought, because LeftRelease sets varnsJump to false, which probably cuts a held jump short. The armed touch is stored in m_TouchList like any other, so its release should end the swipe's jump the same way, but that still has to be checked on a device. I also want to try the feel of 30, since the offset is probably in screen pixels, and that is a short distance on a dense display. The threshold is already adjustable, so I leave its value alone.

A test should pin down that an upward drag of 32 after a right-half press raises twoJump by one with the option on and by nothing with it off. Carrying on to 100 in the same touch should add nothing more. It should also cover a mostly sideways drag, a drag after a left-half press, and a swipe while isDead is true, none of which may raise the count beyond what the press itself did.

@@ -4,6 +4,9 @@
  * half jumps or uses a character-specific air move. Each press is stored by touch ID in
  * m_TouchList so that its release can be matched, and the list is emptied whenever the component
  * is disabled.
+ *
+ * With swipeJump on, an attacking press that is then dragged upward also does what a press on the
+ * left half does, once per press. This lets the game be played with one thumb.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,13 @@
 		
 	public GameObject _InputHandleObject;
 	
+	// How far up a finger has to travel before its drag counts as a swipe, in the same units as
+	// the drag deltas.
 	public float dragThreshold = 30.0f;  
+
+	// Lets an upward swipe that starts on the attack half jump as well. The press itself still
+	// attacks at once. Off by default.
+	public bool swipeJump = false;
 
 	// 터치 저장
 	protected Dictionary<int, TouchInfo> m_TouchList = new Dictionary<int, TouchInfo>();
@@ -51,12 +60,12 @@
 				// nor jumps but is still stored.
 				if(kInfo.touchPos.x > Screen.width * 0.5f){
 						RightClick();
+						// Only an attacking press can turn into a swipe jump later. A left press
+						// has already jumped.
+						kInfo.swipeArmed = true;
 					}
 				if(kInfo.touchPos.x < Screen.width * 0.5f){
-						LeftClick();
-						// LeftClick reads the count from before this press. The count is raised on
-						// every left press, landed or not, even when LeftClick does nothing.
-						csPlayer.twoJump ++;
+						JumpPress();
 					}
 					m_TouchList.Add(UICamera.currentTouchID, kInfo);
 			} else {	// 터치 해제
@@ -78,6 +87,16 @@
 		if(m_TouchList.TryGetValue(UICamera.currentTouchID, out kInfo)){
 			// TouchInfo is a class, so this updates the stored entry in place.
 			kInfo.touchOffset += delta;
+
+			if(swipeJump && kInfo.swipeArmed && IsSwipeUp(kInfo.touchOffset)){
+				// The swipe is spent even if the player cannot act now, so that it does not go off
+				// late when the finger moves again.
+				kInfo.swipeArmed = false;
+
+				if(!csPlayer.isDead && csPlayer.characterStatus != 7){
+					JumpPress();
+				}
+			}
 		}
 		
 	}
@@ -109,6 +128,22 @@
 		}}
 	}
 	
+	// The whole effect of a press on the left half, shared with the upward swipe.
+	void JumpPress(){
+		LeftClick();
+		// LeftClick reads the count from before this press or swipe. The count is raised every
+		// time, landed or not, even when LeftClick does nothing.
+		csPlayer.twoJump ++;
+	}
+	
+	// True once the finger has risen by dragThreshold and has gone further up than sideways.
+	bool IsSwipeUp(Vector2 offset){
+		if(offset.y < dragThreshold){
+			return false;
+		}
+		return offset.y > Mathf.Abs(offset.x);
+	}
+	
 	void LeftRelease(){
 		
 		if(Time.timeScale != 0 && csPlayer.startRun && csPlayer.startBackground > 0 && !csPlayer.useBooster && !csPlayer.goBooster){
@@ -129,6 +164,8 @@
 	{
 		public Vector2 touchPos;
 		public Vector2 touchOffset;
+		// Set by an attacking press and cleared once its upward swipe has been used.
+		public bool swipeArmed;
 	}
 
 }
